A typed click that carries an argument of several words walks the scene once per word. Each shorter prefix of the line goes to GameObject.Find, and every miss is another full search. Lines that name nothing pay for every prefix before printing "nothing to click". Tests replay many such lines, so a click should cost about one pass over the scene. Which object and method it reaches must not change.

Click tries the words of a line as an object name, longest prefix first. For each k from words.Length - 1 down to 1 it joins the first k words and passes them to GameObject.Find. When Find returns null it moves on to the next shorter prefix. An argument of n words therefore means up to n wasted searches before the real name is reached. A line that matches nothing searches once for every prefix. Find probably scans the engine's object list each time, and string.Join builds a fresh string per attempt as well. Host.Do sends every non-empty line that is not wait, key or touch through Click, and a test script replays many lines, so this cost sits on the path every replayed click takes.

My plan is to collect the names of all objects in Engine.objects once per click, as a HashSet. I build the set inside the frame callback, so it describes the same scene that Find will search. A prefix that no object bears is skipped with a hash lookup. Find is still the one that picks the target, so inactive objects and objects that share a name resolve exactly as they do now. The set only filters out prefixes that cannot match anything. I considered caching method lookups per component type, or keeping a name index across frames. The first leaves the repeated Find scans in place, which are the real cost. The second goes stale when objects are instantiated or destroyed between clicks. One pass per click keeps the reasoning simple.

One edge case needs care. GameObject.Find also accepts hierarchy paths with a slash, and no object's own name contains one. Any prefix that contains '/' therefore still goes straight to Find, with no filtering. Splitting with RemoveEmptyEntries already collapses repeated spaces, so names with double spaces were unreachable before and stay unreachable. The filter is only safe if Find searches nothing beyond Engine.objects, which is probably true given how Show walks that same list. This still has to be checked. I also need to reword the comment above Click so that it states the skipping.

Take the line "Name Input SetText hello there world". Today Find runs for "Name Input SetText hello there", then "Name Input SetText hello", then "Name Input SetText", then "Name Input". That is four scans, and SetText is then invoked with "hello there world". With the change there is one pass to collect names, three hash misses, and a single Find for "Name Input". The same method receives the same argument. A mistyped "foo bar baz" currently costs two Find calls before it prints "nothing to click: foo bar baz". Afterwards it makes no Find call and prints the same text.

A test should keep clicking by multi-word names working, including one with a multi-word argument. It should also check that an unknown line still prints the unchanged "nothing to click" message.

@@ -15,6 +15,15 @@
 
 	const float frame = 1 / 30f;
 	static float pending;
+
+	// The names that objects of the scene bear, so that a click looks up only prefixes that can match.
+	static HashSet<string> ObjectNames () {
+		HashSet<string> names = new HashSet<string> ();
+		foreach (GameObject obj in Engine.objects) {
+			names.Add (obj.name);
+		}
+		return names;
+	}
 
 	static void Main () {
 		Start (Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "numbers-path", "prefs.txt"));
@@ -76,11 +85,17 @@
 		Show ();
 	}
 
-	// What a button wired to that public method does when clicked, in one frame. Object names may hold spaces.
+	// What a button wired to that public method does when clicked, in one frame. Object names may hold spaces;
+	// a prefix that no object bears (and that is no path) is skipped without a search.
 	static void Click (string[] words) {
 		Engine.Frame (frame, () => {
+			HashSet<string> names = ObjectNames ();
 			for (int k = words.Length - 1; k > 0; k--) {
-				GameObject target = GameObject.Find (string.Join (" ", words, 0, k));
+				string name = string.Join (" ", words, 0, k);
+				if (!name.Contains ('/') && !names.Contains (name)) {
+					continue;
+				}
+				GameObject target = GameObject.Find (name);
 				if (target == null) {
 					continue;
 				}
